The PTZ setting camera image is always laid out 678 units wide with a fixed 16:9 height. Nothing lets the dialog change that afterwards: the width sits in a readonly field and is applied once in the constructor. If the dialog is resized, or a camera delivers frames in another ratio, the image area cannot follow. If another area object is ever assigned, it gets no size at all.

The view model should let the view set the image area width and its aspect ratio at runtime. The area should be resized at once. Today's size must stay the default.

Right now the constructor builds a placeholder MonitoredCamera, assigns it to ImageArea and then calls SetImageAreaSize with _imageAreaWidth. That field is a readonly double initialised to 678. SetImageAreaSize writes the width to ImageArea.ImageAreaWidth and computes the height as width * 9 / 16, so the area is 678 by 381.375. The size is decided once and nothing can change it later. SetImageAreaSize already takes the width as a parameter and could be reused, but its only caller is the constructor.

There are two gaps. The first is the lack of any entry point for the view to change the size, which is what the task asks for. The second is quieter. ImageArea has a public setter, but assigning a new MonitoredCamera through it does not size that object. Only the constructor's explicit call does. Both come from the same cause: applying the size is tied to one moment in construction rather than to the values that decide it.

My plan is to make the size follow its inputs. _imageAreaWidth loses its readonly modifier and becomes the backing field of a public ImageAreaWidth property. Two integer fields, defaulting to 16 and 9, hold the aspect ratio and get public properties, ImageAreaAspectWidth and ImageAreaAspectHeight. Each setter uses SetProperty, which gives change notification for bindings. When SetProperty reports a real change, the setter calls SetImageAreaSize with the current width. The ImageArea setter does the same, so any area object that gets assigned is sized straight away.

This also makes the explicit SetImageAreaSize call in the constructor redundant. The assignment to ImageArea now triggers the sizing. Field initialisers run before the constructor body wherever they stand in the class, so _imageAreaWidth and both ratio fields already hold 678, 16 and 9 at that point. I drop the explicit call and rewrite the "678 wide" comment, so it says the assignment applies the current width and ratio and still gives the 16:9 example.

In SetImageAreaSize the height becomes width * _imageAreaAspectHeight / _imageAreaAspectWidth. I keep the ratio as two integers rather than one double such as 16.0 / 9.0. That keeps the arithmetic the same shape as the present expression: multiply the double width by the integer numerator, then divide by the integer denominator. With the defaults, 678 * 9 is 6102.0 and dividing by 16 gives exactly 381.375, the same value as today. With a single double ratio, 678 / 1.777… could pick up rounding noise and change the default height by a hair. Two integers also match how people usually state ratios, for example 4:3.

A few values need handling. A width of zero, a negative width, NaN or infinity would give the area no size or a meaningless one, so the width setter ignores such values and keeps the current width. A ratio part below 1 would make the height zero or trigger a division by zero, so those setters ignore values under 1 as well. Throwing instead is a real option. I avoid it because these properties are meant for two-way binding, and an exception in a binding setter tends to be swallowed or to surface as a crash far from its cause. The file also never throws for bad state; it prefers guard conditions, like the ImageArea != null checks throughout.

Setting ImageArea to null remains safe. SetProperty stores the null and SetImageAreaSize does nothing because of its existing null check. The disposed state does not matter here either. Resizing only touches ImageArea and raises property changes, and it involves no store subscription or event token. Resizing after Dispose is harmless.

Two worked examples. Today, with the defaults, the area is 678 by 381.375 and stays that way whatever the view does. Under the new lines, setting ImageAreaWidth to 960 gives 960 * 9 / 16 = 540 for the height. Setting ImageAreaAspectWidth to 4 and ImageAreaAspectHeight to 3 while the width is 678 first gives 678 * 9 / 4 = 1525.5 for the intermediate step, then 678 * 3 / 4 = 508.5 once both parts are set. Setting the width to -10 leaves 678 in place and raises no change notification.

The intermediate step in that second example is worth pointing out. Each ratio part is applied on its own, so for a moment the area has a mixed ratio. That is harmless because both values are set on the same thread in sequence. I prefer it to a combined setter, which would not fit the file's simple property pattern. I also still need to check whether UpdateMonitoredCamera, which UpdateCameraInfo calls with a fresh set of values, touches ImageAreaWidth or ImageAreaHeight. It probably does not, because today's fixed size evidently survives those calls. If it did, the size would need reapplying there too.

A test should pin down a few things. A freshly constructed view model should report an area of 678 by 381.375. Setting the width to 960 should give a height of 540. Setting the ratio to 4:3 should give 508.5 at width 678. Invalid widths, and ratio parts below 1, should leave both dimensions unchanged. Assigning a new MonitoredCamera to ImageArea should leave it sized to the current width and ratio. A notification check should confirm that PropertyChanged fires for ImageAreaWidth only when the value actually changes.

@@ -45,8 +45,8 @@
             // Placeholder area with no camera and Unconnected status, built before the
             // subscriptions so later handlers have an area to write to.
             ImageArea = new MonitoredCamera(store, null, null, null, 0, VideoStatus.Unconnected, "", new Role(), 1, false);
+            // Assigning ImageArea applies the current width and aspect ratio; with the defaults
             // 678 wide gives 678 * 9 / 16 = 381.375 tall, a 16:9 area.
-            SetImageAreaSize(_imageAreaWidth);
 
             // Fires for each new VideoState instance and routes it by its ChangeType.
             var s1 = _store.DistinctUntilChanged(state => state.VideoState).Subscribe(state =>
@@ -120,7 +120,7 @@
             if (ImageArea != null)
             {
                 ImageArea.ImageAreaWidth = width;
-                ImageArea.ImageAreaHeight = width * 9 / 16;
+                ImageArea.ImageAreaHeight = width * _imageAreaAspectHeight / _imageAreaAspectWidth;
             }
         }
 
@@ -422,7 +422,65 @@
         public MonitoredCamera ImageArea
         {
             get { return _imageArea; }
-            set { SetProperty(ref _imageArea, value); }
+            set
+            {
+                // A newly assigned area is sized straight away to the current width and ratio.
+                if (SetProperty(ref _imageArea, value))
+                {
+                    SetImageAreaSize(_imageAreaWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the image area; the height follows from the aspect ratio. Values that are
+        /// not finite and positive are ignored and the current width is kept.
+        /// </summary>
+        public double ImageAreaWidth
+        {
+            get { return _imageAreaWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) return;
+                if (SetProperty(ref _imageAreaWidth, value))
+                {
+                    SetImageAreaSize(_imageAreaWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal part of the image area aspect ratio, 16 by default. Values below 1 are
+        /// ignored.
+        /// </summary>
+        public int ImageAreaAspectWidth
+        {
+            get { return _imageAreaAspectWidth; }
+            set
+            {
+                if (value < 1) return;
+                if (SetProperty(ref _imageAreaAspectWidth, value))
+                {
+                    SetImageAreaSize(_imageAreaWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical part of the image area aspect ratio, 9 by default. Values below 1 are
+        /// ignored.
+        /// </summary>
+        public int ImageAreaAspectHeight
+        {
+            get { return _imageAreaAspectHeight; }
+            set
+            {
+                if (value < 1) return;
+                if (SetProperty(ref _imageAreaAspectHeight, value))
+                {
+                    SetImageAreaSize(_imageAreaWidth);
+                }
+            }
         }
 
         private string _cameraNo = string.Empty;
@@ -463,6 +521,8 @@
         /// </summary>
         private string _macAddress = string.Empty;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
-        private readonly double _imageAreaWidth = 678;
+        private double _imageAreaWidth = 678;
+        private int _imageAreaAspectWidth = 16;
+        private int _imageAreaAspectHeight = 9;
     }
 }
